Let callers read a messenger window's view setting as a whole number without knowing which VARIANT type it arrives in. Today the indexer returns a bare object, so a cast to int works only when the value is exactly a boxed int. A short or a bool makes the cast fail, and so does a setting with no value. We want one dependable numeric read that accepts those forms, reports a setting with no value as absent rather than zero, and fails with one clear error for values that are not numbers. The COM interface itself must stay as it is.

The indexer on IMessengerWindow is declared as object and marshalled as UnmanagedType.Struct, so whatever VARIANT the messenger puts in the return slot decides the runtime type that C# receives. The comment above it leaves the choice of cast to the caller. That sounds harmless, but the caller cannot choose freely: unboxing in C# demands the exact type. The interface therefore hands over a value whose type the other side controls, with no help in dealing with it.

Take MWINDOWPROP_VIEW_TOOLBAR, which the comment describes with the value 1. If it arrives as a 32-bit integer, the object is a boxed int and an (int) cast gives 1. If the same 1 arrives as a 16-bit integer, the object is a boxed short and the same cast throws InvalidCastException. If it arrives as a boolean, the cast fails the same way on true. If the VARIANT is empty, the object is null and the unboxing throws NullReferenceException, which points at nothing useful.

With the new read, the first three inputs all give 1, because Convert.ToInt32 accepts a boxed int, a boxed short and a boxed bool alike. The empty VARIANT gives a null int?. That case needs its own check before the conversion, because Convert.ToInt32 turns a null object into 0, and 0 would look like a toolbar that is switched off. A null VARIANT arrives as DBNull, which the conversion would reject, so it gets the same treatment as an empty one. A caller can then tell "off" from "no value".

I cannot put this on the interface. It is a ComImport dual interface and its vtable slots follow declaration order, so a further member would claim a slot that the native object does not have. Declaring the indexer as int is no better: the native side returns a VARIANT, and the signature has to match it. A small static class in the same namespace leaves every slot, DispId and marshalling attribute untouched, and callers that use the indexer directly keep getting the same object. I use a plain static method rather than an extension method, since nothing here tells me which language version the project builds with.

Bad values need one predictable outcome. Text such as "abc" makes Convert.ToInt32 throw FormatException, and an unsigned value above int.MaxValue makes it throw OverflowException. Both say the same thing to a caller, namely that this setting cannot be read as an int, so I turn both into InvalidCastException with a message that names the setting and the type that came back, and keep the first exception as the inner one. An object that has no conversion at all already raises InvalidCastException from the conversion, so that one can pass through as it is.

The indexer call sits outside the try block on purpose. If the messenger refuses the key, the failure from the COM call should reach the caller unchanged instead of being dressed up as a conversion problem. I also pass the invariant culture, so text holding digits does not depend on the user's regional settings; that brings in System.Globalization. A fractional value is rounded, as Convert.ToInt32 always does, and the summary says so rather than leaving it as a surprise.

Two comments have to follow. The one on the indexer should say plainly which runtime types can come back and that a direct cast only suits a boxed int, then point to the numeric read. The header describes only the interface, so it should mention the helper that now sits beside it.

A test can implement the interface with a simple managed stub whose indexer returns a chosen object. It should pin 1 for a boxed int, a boxed short and true, 0 for false, and null for both null and DBNull. It should also check that "abc" and uint.MaxValue raise InvalidCastException with the inner exception kept, and that an exception thrown by the stub's indexer comes through untouched.

@@ -2,9 +2,11 @@
  * Gives C# a typed view of a messenger window object. Through it, C# reads the window's handle and
  * closed state, moves and resizes it through Left, Top, Width and Height, shows or closes it, and
  * reads or writes view settings by key. Calls go through a dual COM interface, so slot order
- * follows the declaration order here, not the DispIds.
+ * follows the declaration order here, not the DispIds. A static helper beside the interface reads
+ * a view setting as an int, whichever VARIANT type it arrives in.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -72,8 +74,10 @@
         void Show();
         /// <summary>
         /// The indexer is keyed by MWINDOWPROPERTY, for example MWINDOWPROP_VIEW_TOOLBAR with value
-        /// 1. Values cross as VARIANTs, so the caller decides what type to cast the returned object
-        /// to.
+        /// 1. Values cross as VARIANTs, so the messenger decides the type of the returned object: it
+        /// can be an int, a short or a bool, null for an empty VARIANT or DBNull for a null one. A
+        /// direct cast to int succeeds only on a boxed int; where a number is wanted, use
+        /// MessengerWindowSettings.ReadInt32.
         /// </summary>
         [IndexerName("Property"), DispId(0x808)]
         object this[[In, ComAliasName("MSNMessenger.MWINDOWPROPERTY")] MWINDOWPROPERTY ePropType]
@@ -86,4 +90,42 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads view settings of an IMessengerWindow as numbers. This stays outside the interface,
+    /// where another member would claim a vtable slot.
+    /// </summary>
+    public static class MessengerWindowSettings
+    {
+        /// <summary>
+        /// Returns the setting as an int, or null when its VARIANT is empty or null, so that a
+        /// missing value is not taken for 0. A bool gives 1 or 0, and a fraction is rounded. Throws
+        /// InvalidCastException when the value cannot be read as an int.
+        /// </summary>
+        public static int? ReadInt32(IMessengerWindow window, MWINDOWPROPERTY ePropType)
+        {
+            object value = window[ePropType];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw NotAnInt32(ePropType, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw NotAnInt32(ePropType, value, e);
+            }
+        }
+
+        private static InvalidCastException NotAnInt32(MWINDOWPROPERTY ePropType, object value, Exception inner)
+        {
+            return new InvalidCastException("Setting " + ePropType + " holds a " + value.GetType().Name + " that cannot be read as an int.", inner);
+        }
+    }
 }
